Splitting a drainage system with several pipes chosen leaves only one of them ending at a ghost node; the others stop short of the base node with no node at their cut end. Every chosen pipe should end at its own ghost node carrying the base node's fields, and undo should remove them all. With no pipes chosen, no ghost node should appear.

The execute branch walks the chosen section ids, saves a copy of each pipe and calls MovePipeEndAwayFromNode, which returns the new position of the end it moved. That position goes into ghostPoint, which each turn of the loop overwrites. Only after the loop is a ghost node created, once, at whatever ghostPoint holds by then. With one pipe that is exactly right. With two or more, every pipe is pulled off the base node, but only the last in the list gets a node at its new end.

Take two chosen pipes whose moved ends come back as (0.5, 0) and (0, 0.5). Today the single ghost node lands at (0, 0.5), and the first pipe ends at (0.5, 0) with nothing there. With a node created inside the loop, there is one at (0.5, 0) and one at (0, 0.5). For a single pipe moved to (0.5, 0), both ways give one node at that point, so the simple split stays as it is.

The other route would be to keep one ghost node and pull all the chosen ends onto it. I decide against that because it bends pipe geometry: a pipe leaving the base node in the opposite direction would be drawn back across the very node it is being cut from, and I would have to choose whose elevation the shared end takes. Giving each moved end its own node leaves the pipes exactly where the command already puts them and only supplies what is missing. The cost is that the chosen pipes are not joined to each other after the split, but their ends are already apart today whenever they move to different points.

Undo has to follow. It deletes the one remembered shape and sets the field to null, so the field becomes a list; undo deletes every entry and then clears it. The clearing matters for redo: without it, a second undo would try to delete shapes that are already gone. Restoring the pipes from _originalPipes needs no change. The node creation itself, a copy of the base node with its geometry reset to one point, moves into a small helper so the loop stays readable. The summary on ExecuteCommand speaks of one ghost node and needs to say one per moved end.

An empty selection also changes. At present ghostPoint starts as the base node's own first point, so an empty list still adds a copy of the node right on top of it. With creation tied to the loop, nothing is added. Tests should pin down three pipes giving three nodes, each at its pipe's moved end with the base node's fields; undo leaving none of them and restoring the pipes; execute, undo, execute, undo ending clean; and an empty list adding no node. Two pipes whose ends move to the same point will get two nodes there, which I accept as the plain reading of one node per pipe.

@@ -19,7 +19,7 @@
         private readonly TGIS_LayerVector _pipesLayer;
         private readonly long _baseNodeId;
         private readonly List<long> _splitSectionsIds;
-        private TGIS_Shape _ghostNode;
+        private readonly List<TGIS_Shape> _ghostNodes = new List<TGIS_Shape>();
 
         public override string Name => "DDMS Split Drainage Systems";
 
@@ -42,8 +42,8 @@
         /// <summary>
         /// Splits at the base node: the end of each chosen pipe that meets the node moves
         /// GhostNodeOffset along the pipe, and a ghost node, a copy of the base node with its
-        /// fields, is placed at the moved end, so these pipes no longer meet the base node. Undo
-        /// puts the pipe ends back and removes the ghost node.
+        /// fields, is placed at each moved end, so these pipes no longer meet the base node. Undo
+        /// puts the pipe ends back and removes all the ghost nodes.
         /// </summary>
         protected override bool ExecuteCommand(bool undo)
         {
@@ -53,28 +53,39 @@
                 {
                     _pipesLayer.GetShape(original.Key).CopyGeometry(original.Value);
                 }
-                _ghostNode?.Delete();
-                _ghostNode = null;
+                foreach (var ghostNode in _ghostNodes)
+                {
+                    ghostNode.Delete();
+                }
+                _ghostNodes.Clear();
                 Refresh();
                 return true;
             }
 
             var baseNode = Layer.GetShape(_baseNodeId);
             var nodePoint = baseNode.Centroid();
-            var ghostPoint = baseNode.GetFirstPoint3D();
             foreach (var id in _splitSectionsIds)
             {
                 var pipe = _pipesLayer.GetShape(id).MakeEditable();
                 _originalPipes[id] = pipe.CreateCopy();
-                ghostPoint = MovePipeEndAwayFromNode(pipe, nodePoint);
+                var movedEnd = MovePipeEndAwayFromNode(pipe, nodePoint);
+                _ghostNodes.Add(AddGhostNode(baseNode, movedEnd));
             }
 
-            _ghostNode = Layer.AddShape(baseNode.CreateCopy(), true);
-            _ghostNode.Reset();
-            _ghostNode.AddPart();
-            _ghostNode.AddPoint3D(ghostPoint);
             Refresh();
             return true;
+        }
+
+        /// <summary>
+        /// Adds a copy of the base node, with its fields, at the given position and returns it.
+        /// </summary>
+        private TGIS_Shape AddGhostNode(TGIS_Shape baseNode, TGIS_Point3D position)
+        {
+            var ghostNode = Layer.AddShape(baseNode.CreateCopy(), true);
+            ghostNode.Reset();
+            ghostNode.AddPart();
+            ghostNode.AddPoint3D(position);
+            return ghostNode;
         }
 
         /// <summary>
